The plug-in's tests mostly check that settings get written: to a slot file, a named preset, or a migrated cfg. They rarely check that written settings are read back and applied. No test selects a preset the user saved. No test reloads a slot it already visited. None reruns the migration, and none checks that a rejected preset leaves nothing behind. A bug in any of these read-back paths would still pass. The tests should cover the whole round trip, so that what is saved comes back with the expected numbers.

The fixture drives the plug-in through Start, Cell, Use, Entry, Press and Host. The settings and menu tests already cover the write half of persistence well. A menu edit reaches slot 0's file after a frame. Leaving slot 0 writes its coefficient. The migration writes Old.cfg and a slot 4 cfg that records its slot number. A saved preset's file matches the active settings field for field. The read-back half is much thinner. Several tests stop right after something is written, so a wrong value on reload would go unnoticed.

The first gap is in the test that edits max_hp/CON to 2. It checks 220 after a frame and a 2 in slot 0's file. It never checks that the edit can be undone, and undoing is a case where the plug-in has to remove a bonus it already added. I will set the cell back to 0. Before the frame runs the value should still be 220, because edits wait for a frame. After Host.Run it should be 200, and the file should read 0. With the fourth Start value at 10, the arithmetic is simply 200 + 0 × 10.

The level test loads slot 1 from its cfg (220), slot 2 from JSON only (230) and slot 3 from the default (200). Its name says the outgoing slot is saved first, but it only checks that for slot 0, and only by reading the file. It never goes back to a slot. I will return to slot 1, which was written with coefficient 2 when the player left it, and expect 220 again. Then slot 0 should come back at 210, because the test already shows its file holds 1, so 200 + 1 × 10. While in slot 1, I will also read slot 3's file. Slot 3 started with no file and was left at the default, so by the test's own rule it now holds coefficient 0. This pins down that "falls back to the default" also leaves a real file behind.

For migration, the existing assert expects exactly 3 conversions: the named preset, slot 4, and the deleted active-default. Slot 0 is skipped because its cfg already exists. By that same rule, a second run finds a cfg next to every JSON file and converts nothing. So I will assert a return of 0 and check again that slot 0's bytes still equal `newer`. I will also read slot 4's migrated file back through PresetFiles.Read and expect the 7 that the legacy JSON carried. Today the test only checks slot 4's metadata entry, so a migration that wrote metadata but lost the coefficients would still pass.

ApplyPresetAppliesAndPersistsAValidPresetOnly claims "persists a valid preset only", but it only checks the "only" part for the game object: 300 stays after the InvalidDataException. If the invalid preset were written to the slot file, or the selection changed before validation failed, that would not be noticed. After the throw I will check that slot 0 still reads 10, that SelectedPreset is still the recommended name, and that Plugin.active.name is still the recommended name. The earlier apply already logs "Applied preset: Selnovex overhaul", so the active name before the bad call is known.

In the save test, the refusals loop checks that the vanilla name is refused in a different case. It does not do the same for the other built-in name. I will add "SELNOVEX OVERHAUL" with InvalidOperationException, since the comment says built-in names are refused regardless of case. After the loop I will read Mine.cfg again and compare its JSON with `expected`. None of the six refused saves, the duplicate included, may have touched the existing file. That is a persistence property the test currently leaves open.

The largest gap is that no test picks a user-saved preset back out of the list. AMissingSelectedPresetIsReportedAndTheSettingsStay shows that a saved name can be selected without a refresh, but it deletes the file first. RefreshOffersAddedFilesAndOpenShowsThePresetFolder selects a copied built-in file and never runs a frame. I will add a menu test that starts with the fourth value at 10 and edits max_hp/CON to 2. After a frame gives 220, it saves "Mine". Selecting vanilla and running a frame should give 200. Selecting "Mine" and running a frame should give 220 again, with Plugin.active.name equal to "Mine". The earlier save test shows the saved preset carries that name.

The same new test then covers the update path, which today is only checked by reading the file. I will edit the coefficient to 3 and run a frame so 230 is in force. Then I press update-preset, switch to vanilla (200), and select "Mine" again, which should now give 230 = 200 + 3 × 10. The frame between the edit and the update matters. Without it, the cell edit and the selection change would land in the same frame, and which one wins is not something the existing tests establish.

I also want to know whether selecting a named preset writes it to the current slot, the way ApplyPreset does in the settings test. After "Mine" is selected I will read slot 0 and expect 2. Selection probably goes through the same apply-and-persist path. If it does not, then a level change right after a selection would lose the choice, and that is worth failing loudly on.

There were other ways to do this. I could write one big round-trip test in a new class. But these checks belong next to the assertions they complete, and the tests are grouped by subject, so extending each test keeps its comments meaningful. I could also restart the plug-in and check that slot 0 comes back. However, the restart test shows that SelectedPreset in the main cfg decides what applies at start. After an edit that value is the custom choice, and the tests never show what start does with it, so that number would be a guess.

Every new expected number comes from values already established in the file. The base maximum is 200, the fourth Start value is 10, and coefficients are added as coefficient × value. No new number depends on semantics the file has not already shown. The tests will fail for a real reason, not because I misjudged a formula.

Some edge cases need care. In the save test the loop leaves SavePresetAs at the last refused name, but Mine.cfg is read by path, so that does not matter. In the new test, the selection must move to vanilla before moving back to "Mine". Otherwise, setting "Mine" while it is already selected might not count as a change. The first vanilla switch comes right after a cell edit. The settings tests show that such an edit turns the selection into the custom choice, so choosing vanilla there is a real change.

In the migration test, running migration a second time must not depend on the JSON files being removed by the first run. Either way the cfg files now exist and are newer, so 0 is correct by the rule the test already states. The revert in the first test also keeps the "before Host.Run" check (220), in line with the header comment that asserts before a frame still see the old value.

No existing check is dropped or loosened. Comments are updated where a test now continues past a point it used to end on. The level test's comment now says slots are reloaded, not only saved.

@@ -68,6 +68,13 @@
         Assert.Equal(220, P.maxHealth);
         // The edit is also written to slot 0's settings file.
         Assert.Equal(2, PresetFiles.Read(Slot(0)).effects["max_hp"]["CON"]);
+        // Setting the coefficient back to 0 takes the bonus off again on the next frame, and the
+        // reverted value is written to the file as well.
+        Cell("max_hp", "CON").Value = 0;
+        Assert.Equal(220, P.maxHealth);
+        Host.Run(.1f);
+        Assert.Equal(200, P.maxHealth);
+        Assert.Equal(0, PresetFiles.Read(Slot(0)).effects["max_hp"]["CON"]);
     }
 
     [Fact]
@@ -140,6 +147,14 @@
         Assert.Equal(230, P.maxHealth);
         Host.EnterLevel(3, 0, 0, 10, 0, 0, 0);
         Assert.Equal(200, P.maxHealth);
+        // Returning to a visited slot reads back what leaving it wrote: slot 1 is still 220, and
+        // slot 3, left at the default, now has its own file with coefficient 0.
+        Host.EnterLevel(1, 0, 0, 10, 0, 0, 0);
+        Assert.Equal(220, P.maxHealth);
+        Assert.Equal(0, PresetFiles.Read(Slot(3)).effects["max_hp"]["CON"]);
+        // Slot 0 comes back at 210 = 200 + 1 × 10 from the coefficient saved when it was left.
+        Host.EnterLevel(0, 0, 0, 10, 0, 0, 0);
+        Assert.Equal(210, P.maxHealth);
     }
 
     [Fact]
@@ -178,6 +193,12 @@
         // Slot 0's existing cfg must be left byte for byte unchanged.
         Assert.Equal(newer, File.ReadAllBytes(Slot(0)));
         Assert.True(File.Exists(Path.Combine(Root, "AttributeScalingMatrix", "active-default.cfg")));
+        // The migrated slot file carries the legacy coefficient, not only the metadata.
+        Assert.Equal(7, PresetFiles.Read(Slot(4)).effects["max_hp"]["STR"]);
+        // A second run finds a cfg beside every JSON file, so it converts nothing and slot 0 is
+        // still untouched.
+        Assert.Equal(0, Plugin.MigrateLegacyConfigurations());
+        Assert.Equal(newer, File.ReadAllBytes(Slot(0)));
     }
 
     [Fact]
@@ -194,6 +215,11 @@
         var bad = Preset.Defaults(true); bad.effects["max_hp"]["Forse"] = 1;
         Assert.Throws<InvalidDataException>(() => Plugin.ApplyPreset(bad));
         Assert.Equal(300, P.maxHealth);
+        // Nothing of the rejected preset is persisted either: slot 0's file, the selection and the
+        // active preset all keep the recommended settings.
+        Assert.Equal(10, PresetFiles.Read(Slot(0)).effects["max_hp"]["CON"]);
+        Assert.Equal(BuiltInPresets.RecommendedName, Entry<string>("Presets", "SelectedPreset").Value);
+        Assert.Equal(BuiltInPresets.RecommendedName, Plugin.active.name);
     }
 }
 
@@ -216,11 +242,48 @@
         Assert.Throws<IOException>(() => Press("save-preset"));
         // Built-in names are refused regardless of case, and so is "Original overhaul"; blank
         // names and names with a path part throw ArgumentException.
-        foreach (var (name, error) in new[] { ("vanilla ATTRIBUTES", typeof(InvalidOperationException)), ("Original overhaul", typeof(InvalidOperationException)), (" ", typeof(ArgumentException)), ("../Mine2", typeof(ArgumentException)) })
+        foreach (var (name, error) in new[] { ("vanilla ATTRIBUTES", typeof(InvalidOperationException)), ("SELNOVEX OVERHAUL", typeof(InvalidOperationException)), ("Original overhaul", typeof(InvalidOperationException)), (" ", typeof(ArgumentException)), ("../Mine2", typeof(ArgumentException)) })
         {
             Entry<string>("Presets", "SavePresetAs").Value = name;
             Assert.Throws(error, () => Press("save-preset"));
         }
+        // None of the refused saves may have touched the file that was saved first.
+        Assert.Equal(JsonConvert.SerializeObject(expected), JsonConvert.SerializeObject(PresetFiles.Read(Path.Combine(Presets, "Mine.cfg"))));
+    }
+
+    [Fact]
+    public void ASavedPresetCanBeSelectedAgainAndAnUpdateChangesWhatItApplies()
+    {
+        Start(0, 0, 0, 10, 0, 0, 0);
+        Cell("max_hp", "CON").Value = 2;
+        Host.Run(.1f);
+        Assert.Equal(220, P.maxHealth);
+        Entry<string>("Presets", "SavePresetAs").Value = "Mine";
+        Press("save-preset");
+        // The edit made the selection custom, so choosing vanilla is a change and drops the bonus.
+        Entry<string>("Presets", "SelectedPreset").Value = BuiltInPresets.VanillaName;
+        Host.Run(.1f);
+        Assert.Equal(200, P.maxHealth);
+        // Saving put "Mine" in the list, so it can be selected without a refresh and brings back
+        // 220 = 200 + 2 × 10 under its own name.
+        Entry<string>("Presets", "SelectedPreset").Value = "Mine";
+        Host.Run(.1f);
+        Assert.Equal((220f, "Mine"), (P.maxHealth, Plugin.active.name));
+        // Like ApplyPreset, the selection is also persisted to the current slot.
+        Assert.Equal(2, PresetFiles.Read(Slot(0)).effects["max_hp"]["CON"]);
+        // A frame applies the new coefficient before the update, so the edit and a selection
+        // never land in the same frame.
+        Cell("max_hp", "CON").Value = 3;
+        Host.Run(.1f);
+        Assert.Equal(230, P.maxHealth);
+        Press("update-preset");
+        Entry<string>("Presets", "SelectedPreset").Value = BuiltInPresets.VanillaName;
+        Host.Run(.1f);
+        Assert.Equal(200, P.maxHealth);
+        // Selecting the updated preset now applies 230 = 200 + 3 × 10.
+        Entry<string>("Presets", "SelectedPreset").Value = "Mine";
+        Host.Run(.1f);
+        Assert.Equal(230, P.maxHealth);
     }
 
     [Fact]
